The debug monitor's traffic log only ever grows. Every byte logged with "Log TX" on, or received while RX logging is not paused, stays in the log for the life of the program. The window copies the whole log into its box on every change. After a long session the box becomes slow to refresh and hard to search, and a user cannot start a fresh capture before reproducing a problem. The window needs a way to empty the log and the box on demand. It should also show how large the log currently is, so the user knows when clearing is worthwhile.

Today the form holds the traffic log in the public string strDBGtxt. Other code appends to it: SendCmd when chkDBGTX is checked, and RcvData while chkDBGRcvPause is unchecked. A 200 ms timer runs while the window is visible. On each tick, tmrDBG_Tick compares intDBGlen with strDBGtxt.Length. If they differ, it stores the new length, assigns the whole string to txtDBG.Text, moves the caret to the end and scrolls there. Nothing in the form ever makes the string shorter, and closing the window only hides it, so the log keeps everything from program start.

That causes two practical problems. Each change reassigns the whole log to the box, so the cost of a refresh grows with the log's total size, not with what was just appended. The user also has no way to mark a starting point. To capture just the traffic around one action, they have to scroll or search through everything that came before. Pause RX log only stops new received bytes from being logged. It does not discard what is already there.

I want a Clear button next to the two check boxes, and a small label at the top right that shows the log's length in characters. These serve one purpose: letting the user manage the log's size from the window that shows it. The label tells them when the log has become large, and the button empties it.

The click handler empties the log itself, not just the box. I set strDBGtxt to an empty string, set intDBGlen to 0, clear txtDBG and set the label to "0 chars". Emptying only the box would not work. The next tick would see that the length differs from the stored one, or soon would, and copy the full old text straight back. Setting intDBGlen to 0 directly, rather than leaving it for the tick to notice, keeps the stored length equal to what the box holds. With nothing new appended, the next tick sees 0 against 0 and does nothing, instead of pointlessly assigning an empty string again.

Another option would be to keep the log and only clear the display, with an offset marking where the visible part starts. I reject it because it leaves the memory growth in place. It would also complicate a tick that is currently a simple length comparison. Another option is an automatic cap that trims old text once the log passes some size. That would silently discard traffic the user may want, and the existing test relies on the log still containing the "----- Program Editor -----" heading after other activity. So clearing happens only when the user asks for it.

For the size label, the natural place to update it is inside the existing if in tmrDBG_Tick, right after intDBGlen takes the new length. The label then changes exactly when the box does, and costs nothing on ticks where the log is unchanged. It starts empty. The first tick after the window is shown always takes the if, because intDBGlen starts at -1, so the label gets a real value straight away.

Here is an example. Suppose the log holds 12000 characters when the window is shown. Under the present lines, the first tick copies all 12000 into the box, and there is no way to get rid of them. Under the new lines, the same tick copies them and the label reads "12000 chars". Now the user clicks Clear, and then SendCmd appends an 11-character line such as "TX: 01 02" followed by a line break. The next tick compares 0 with 11, copies just those 11 characters, scrolls to the end and shows "11 chars". With no append after the click, the tick compares 0 with 0 and leaves the empty box alone.

One edge case is the thread that appends to strDBGtxt. The click handler runs on the UI thread. If RcvData were to append from a serial-port thread, an append could race with the reset. RcvData probably marshals onto the UI thread already, since the form reads the string from a UI timer without any locking, but that still has to be checked. Either way, the reset is a single reference assignment, but an append that read the string just before it could write the whole old log back with its new bytes. Clearing while the window is hidden cannot happen, because the button is only reachable while the window is visible.

For layout, the TX check box ends at x = 320. The button sits at 330 with the standard 75 by 23 size. The label fills the rest of the row up to the text box's right edge at 548. The label is anchored top and right with right-aligned text, so it stays in the corner when the window is resized, as the text box already stretches. Both new controls are added to the Controls array alongside the existing ones. The header comment and the class summary describe what the window does, so I extend them to mention clearing and the size readout. The other statements in them remain true.

A test should show the window and put a known string into strDBGtxt. It should then call PerformClick on the Clear button and assert that strDBGtxt is empty. After appending a short string and letting a tick run, it should assert that the box contains only that string. The existing assertion on the Program Editor heading must keep passing unchanged, since nothing clears the log unless the button is clicked.

@@ -2,7 +2,8 @@
  * A debug window that shows the traffic log other code appends to strDBGtxt. A 200 ms timer runs
  * only while the window is visible. On each tick, if the log's length has changed, it copies the
  * whole log into a read-only monospace box and scrolls to the end. A user close only hides the
- * window, so the log and the two check boxes keep their state.
+ * window, so the log and the two check boxes keep their state. A Clear button empties the log and
+ * the box on demand, and a label at the top right shows the log's current size in characters.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +12,7 @@
 {
 	/// <summary>
 	/// Traffic monitor: strDBGtxt is the log that SendCmd (chkDBGTX) and RcvData append to; the
-	/// box shows it while the window is visible.
+	/// box shows it while the window is visible. Clear empties it; the size label tracks its length.
 	/// </summary>
 	public class frmDebug : Form
 	{
@@ -21,6 +22,8 @@
 		public System.Windows.Forms.CheckBox chkDBGTX = new System.Windows.Forms.CheckBox();
 		public string strDBGtxt = "";
 		private TextBox txtDBG = new TextBox();
+		private Button btnDBGClear = new Button();
+		private Label lblDBGsize = new Label();
 		private Timer tmrDBG = new Timer();
 		/// <summary>
 		/// Starts at -1, which no string length equals, so the first tick after the window is shown
@@ -39,6 +42,16 @@
 			this.chkDBGTX.Location = new System.Drawing.Point(170, 8);
 			this.chkDBGTX.Size = new System.Drawing.Size(150, 20);
 			this.chkDBGTX.Text = "Log TX";
+			// Clear empties the log itself, not just the box, so old traffic does not come back.
+			this.btnDBGClear.Location = new System.Drawing.Point(330, 6);
+			this.btnDBGClear.Size = new System.Drawing.Size(75, 23);
+			this.btnDBGClear.Text = "Clear";
+			this.btnDBGClear.Click += new EventHandler(btnDBGClear_Click);
+			this.lblDBGsize.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			this.lblDBGsize.Location = new System.Drawing.Point(415, 10);
+			this.lblDBGsize.Size = new System.Drawing.Size(133, 18);
+			this.lblDBGsize.Text = "";
+			this.lblDBGsize.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			this.txtDBG.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.txtDBG.Font = new System.Drawing.Font(System.Drawing.FontFamily.GenericMonospace, 9F);
 			this.txtDBG.Location = new System.Drawing.Point(12, 34);
@@ -50,7 +63,7 @@
 			this.tmrDBG.Interval = 200;
 			this.tmrDBG.Tick += new EventHandler(tmrDBG_Tick);
 			this.ClientSize = new System.Drawing.Size(560, 420);
-			this.Controls.AddRange(new Control[] { chkDBGRcvPause, chkDBGTX, txtDBG });
+			this.Controls.AddRange(new Control[] { chkDBGRcvPause, chkDBGTX, btnDBGClear, lblDBGsize, txtDBG });
 			this.StartPosition = FormStartPosition.CenterScreen;
 			this.Text = "Debug Monitor";
 			this.FormClosing += new FormClosingEventHandler(frmDebug_FormClosing);
@@ -70,12 +83,24 @@
 			if (intDBGlen != strDBGtxt.Length)
 			{
 				intDBGlen = strDBGtxt.Length;
+				lblDBGsize.Text = intDBGlen + " chars";
 				txtDBG.Text = strDBGtxt;
 				// Moving the caret to the end before ScrollToCaret keeps the newest text in view
 				// after each full replace.
 				txtDBG.SelectionStart = txtDBG.TextLength;
 				txtDBG.ScrollToCaret();
 			}
+		}
+
+		/// <summary>Empties the log and the box so a fresh capture can start.</summary>
+		private void btnDBGClear_Click(object sender, EventArgs e)
+		{
+			strDBGtxt = "";
+			// Storing the new length here keeps the next tick from copying an empty log again;
+			// anything appended after this makes the lengths differ and is shown as usual.
+			intDBGlen = 0;
+			txtDBG.Clear();
+			lblDBGsize.Text = "0 chars";
 		}
 
 		private void frmDebug_FormClosing(object sender, FormClosingEventArgs e)
